The self-crossing check on a ring only answers yes or no. When it says yes, a caller cannot learn which edges are at fault, so a bad outline can be rejected but not explained or highlighted. Nested rings are not examined either, so a twisted hole inside a clean outline passes unnoticed unless the caller walks the nesting itself.

We want a way to get every pair of crossing edges, with the ring each pair belongs to, and to choose whether nested rings are included. The existing yes/no check must keep giving its present answers and still stop at the first crossing.

SelfCross walks the edges of one ring, compares each with the later ones, and returns true the moment CrossedWith reports a hit. At that point the two loop variables i and j hold exactly what a caller would want to know, and the method throws them away. If nothing is found it falls through to return false. All that survives is a single bit.

That bit is enough to refuse an outline but not to help anyone repair it. Code that wants to mark the offending sides would have to repeat the double loop outside the class, with the same wrap from the last point to the first and the same rules for skipping edges that share an endpoint. Two copies of those rules would drift apart sooner or later, and then the check and the explanation would disagree.

The second gap is nesting. The loop reads only Points of the ring it is called on, and nothing in the method goes into InnerRings. A ring can hold others, and I know that other parts of the program build such rings and walk them. A hole with a twisted outline is therefore accepted by a check on the outer ring, and the false that comes back gives no hint that the holes were never looked at.

I want one search that serves both questions. The loop becomes a private iterator, EnumerateSelfCrosses, which yields a pair where it used to return true. SelfCross then asks only whether the sequence has any element. Because the iterator is lazy, Any stops it after the first pair, so the yes/no check does the same comparisons in the same order as today and ends at the same place. System.Linq supplies Any, and the sequence and list types need System.Collections.Generic.

For callers who want the detail there is FindSelfCrosses, which takes a flag for the nested rings and returns a finished list. I prefer a list to handing out the lazy sequence. Someone who receives the crossings is likely to repair the ring while going through them, and a search still running over the points being changed would give confusing results. With a list, the search is over before the caller touches anything.

An obvious alternative is an overload of SelfCross with two out parameters for the edge numbers. It would be shorter, but it reports only the first crossing, so an outline with three faults would need three rounds of repair, and it has no natural way to say which nested ring the numbers refer to. Making SelfCross itself descend into the holes is the other tempting route. That would change answers existing callers rely on, so it keeps its scope and its comment now says that nested rings are left out.

Each result is a small immutable struct, EdgeCrossing, with Owner, FirstEdge and SecondEdge. An edge is identified by the index of the point it starts at, which is how the loop already thinks of it. Owner is needed because an index alone is ambiguous once several rings contribute to one list. The constructor is internal, since only the search has reason to produce one.

Indices have one awkward case, the closing edge. It starts at the last point and ends at point 0, and a caller who simply adds one would run past the end of the collection. The loop handles this with a conditional on nextJ. I move that rule into a public GetEdgeEnd and let the loop use it too, so the search and the people reading its results share one definition of where an edge ends.

Take the points (0,0), (10,10), (10,0), (0,10) in that order. Edge 0 runs along one diagonal and edge 2 along the other, and they meet at (5,5). Today SelfCross returns true and nothing more. With the new code SelfCross still returns true, and FindSelfCrosses(false) returns one entry with FirstEdge 0 and SecondEdge 2. Edges 1 and 3 are the two parallel sides, so they add nothing, and edges 0 and 3 share the point (0,0) and are skipped.

Start the same shape one point later, at (10,10), (10,0), (0,10), (0,0), and the diagonals become edges 1 and 3. Edge 3 is the closing edge, so the entry reads 1 and 3, and GetEdgeEnd(3) gives 0 because there are four points. This is the input that shows whether the wrap survived its move. Now put that ring inside a plain square from (0,0) to (100,100). SelfCross on the square returns false today and still does. FindSelfCrosses(false) is empty, while FindSelfCrosses(true) holds the one entry, with the inner ring as Owner.

The rules for what counts as a crossing stay put. Zero-length edges and edges with a shared endpoint value are still skipped, so an outline that merely touches itself at a common vertex is not reported by either method. The call to CrossedWith keeps its false argument. Each pair appears once, since the second edge is always a later one than the first, and the list is ordered by first edge and then by second. A ring's own crossings come before those of its nested rings, at every depth.

The new search looks within each ring only. It does not tell whether a hole cuts through the outline around it or through a neighbouring hole. That is a different question, with pairs drawn from two rings, and a single Owner could not describe it. The comment on FindSelfCrosses says this outright so that an empty list is not mistaken for proof that the whole nested shape is sound.

The reported numbers are positions, not points, so they go stale when the owner's points are reversed, inserted or dropped. Some callers do normalise or reverse rings after building them, so I state this limit on the struct. Copying the four end points into every result would avoid it, but it would make the type heavier and still not say where in the ring to make a repair. The instance fields of the ring itself are untouched, which matters because the class is marked Serializable.

Tests should pin down the two starting orders of the crossed shape with their exact edge numbers, a plain square giving false and an empty list, and the nested case with the flag both ways, including the identity of Owner. A shape with two separate crossings should give two entries from FindSelfCrosses while SelfCross simply answers true. A ring with fewer than two points should give false and an empty list, as there is no edge to compare.

@@ -3,10 +3,11 @@
  * lies too close to the previous point or to the first point, so consecutive duplicates and a
  * repeated closing point are never stored. Direction is computed from the points on every call.
  * Normalise makes the outer ring counterclockwise and flips the required winding at each nested
- * level. SelfCross checks non-adjacent edges for crossings, and Colone rebuilds a copy through
- * Add.
+ * level. SelfCross checks non-adjacent edges for crossings, FindSelfCrosses lists the edge pairs
+ * that cross, in nested rings too when asked, and Colone rebuilds a copy through Add.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Priteza.Geom2D.Triangulation
@@ -74,6 +75,56 @@
 
         private readonly RingCollection m_rings = new RingCollection();
 
+        /// <summary>
+        /// Two edges of one ring that cross. An edge is numbered by the point it starts at, so the
+        /// numbers are valid only until the points of the owner change.
+        /// </summary>
+        public struct EdgeCrossing
+        {
+            internal EdgeCrossing(Ring owner, int firstEdge, int secondEdge)
+            {
+                this.m_owner = owner;
+                this.m_firstEdge = firstEdge;
+                this.m_secondEdge = secondEdge;
+            }
+
+            /// <summary>
+            /// The ring both edges belong to.
+            /// </summary>
+            public Ring Owner
+            {
+                get
+                {
+                    return this.m_owner;
+                }
+            }
+
+            private readonly Ring m_owner;
+
+            public int FirstEdge
+            {
+                get
+                {
+                    return this.m_firstEdge;
+                }
+            }
+
+            private readonly int m_firstEdge;
+
+            /// <summary>
+            /// Always greater than FirstEdge.
+            /// </summary>
+            public int SecondEdge
+            {
+                get
+                {
+                    return this.m_secondEdge;
+                }
+            }
+
+            private readonly int m_secondEdge;
+        }
+
         public Directions Direction
         {
             get
@@ -125,11 +176,39 @@
         }
 
         /// <summary>
+        /// Tells whether any two edges of this ring cross. Nested rings are not examined; use
+        /// FindSelfCrosses to include them or to learn which edges are involved.
+        /// </summary>
+        public bool SelfCross()
+        {
+            // The enumeration is lazy, so the search ends at the first crossing.
+            return this.EnumerateSelfCrosses().Any();
+        }
+
+        /// <summary>
+        /// Lists every pair of crossing edges of this ring, followed by those of the nested rings
+        /// at any depth if requested. Each ring is checked only against itself: crossings between
+        /// two different rings are not reported.
+        /// </summary>
+        public List<EdgeCrossing> FindSelfCrosses(bool includeInnerRings)
+        {
+            List<EdgeCrossing> result = new List<EdgeCrossing>(this.EnumerateSelfCrosses());
+            if (includeInnerRings)
+            {
+                foreach (Ring inRing in this.InnerRings)
+                {
+                    result.AddRange(inRing.FindSelfCrosses(true));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Tests edge i→i+1 against each later edge j→nextJ. For the last j, nextJ wraps to 0, so
         /// the closing edge is tested as the second edge. Edges with a zero length or a shared
         /// endpoint value are skipped, so touching neighbours are not reported.
         /// </summary>
-        public bool SelfCross()
+        private IEnumerable<EdgeCrossing> EnumerateSelfCrosses()
         {
             for (int i = 0; i < Points.Count - 1; i++)
             {
@@ -147,7 +226,7 @@
                         continue;
                     }
 
-                    int nextJ = j == Points.Count - 1 ? 0 : j + 1;
+                    int nextJ = this.GetEdgeEnd(j);
                     if (Points[i] == Points[nextJ] || Points[next] == Points[nextJ] || Points[j] == Points[nextJ])
                     {
                         continue;
@@ -156,11 +235,19 @@
                     Segment2D segmentToCheck = new Segment2D(Points[j], Points[nextJ]);
                     if (checkingSegment.CrossedWith(segmentToCheck, false))
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        yield return new EdgeCrossing(this, i, j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the point where an edge ends. The edge is numbered by the point it
+        /// starts at, and the closing edge, which starts at the last point, ends at point 0.
+        /// </summary>
+        public int GetEdgeEnd(int edge)
+        {
+            return edge == this.Points.Count - 1 ? 0 : edge + 1;
         }
 
         /// <summary>
